The same failure logged a hundred times shows up as a hundred unrelated records, because the message text usually carries an id or a long number that differs each time. Whoever reads the event log has to spot repeats by eye. Given a set of loaded records, we want repeats collected together, with how often each happened, when it was first and last seen, how many clients were affected and the newest record. Short numbers such as 404 and 500 must keep events apart. Callers should be able to tell which columns this needs. Existing members, stored data and serialized output stay as they are.

The class holds one logged message per row, and the only thing it offers as a description of the event is the raw text. ToString returns Message, or an empty string when Message is null, and Message itself is a plain getter and setter over a field. Nothing here says whether two rows describe the same event, so any reader who wants that has to compare texts.

Comparing texts directly does not work, because a logged message normally contains the values of that one occurrence. Take "Order 7f3c2a10-5b1d-4e8a-9c44-0d2e6b7f8a91 not found after 30000 ms" and the same sentence with another GUID and 30015. Today these are two different strings, and that is all the class can say. With the variable parts replaced, both become "Order {id} not found after {n} ms" and compare equal.

So the need splits in two: a key that is equal for occurrences of the same event, and a summary over records sharing a key. I want both on the entity, because the rule depends on what Message, Title, Url, Category and IsException mean for a log entry. If each screen or service invents its own rule, the counts will disagree.

The delicate decision is which numbers to ignore. Replacing every run of digits is tempting, but then "Server returned 404" and "Server returned 500" fall together, and a real failure hides behind a harmless one. Splitting too much only leaves some noise; merging too much loses information. I therefore replace only numbers of four digits or more that stand alone. 404 and 500 stay distinct, as do short line numbers, while durations and long ids disappear.

GUIDs have to be replaced before the numbers. A GUID can have a block made of digits only, such as 4821 between two hyphens, and the number rule would turn that block into a placeholder, after which the GUID rule no longer recognises the whole. Running the GUID rule first avoids this. It accepts the hyphens as optional, so the compact 32-digit form is covered too.

The address needs its own treatment. Url is free text in the entity, and it may carry a query string that differs on every request. I cut it at the first question mark or hash sign, apply the same replacement, drop trailing slashes and lower the case. "/Orders/Edit?id=5" and "/orders/edit/" both give "/orders/edit". Keeping the path in the key matters, because a generic message such as a timeout means different things on different pages. One small consequence is that a bare "/" counts the same as no address at all, which I accept.

The key then joins five parts: whether it is an exception, the category, the path, the title and the message. A null IsException counts as not an exception, and a null category gives an empty part. I put the message last because it is the part most likely to span several lines, and the separator is a line break, so a long message cannot run into the fields before it.

For the summary I want a small type with the count, the first and last dates, the newest record and the number of distinct clients. CreatedDate is nullable, so an undated record still has to be counted without disturbing the dates. If every record in a group is undated, both dates stay null and the newest record is simply the first one met. As soon as a dated record arrives, it takes over. On equal dates the earlier one in the input stays.

The client count uses a set of IPClient values, skipping empty ones. It answers a different question from the plain count: fifty occurrences from one address suggest one person retrying, while fifty from fifty addresses suggest an outage. Only the number is exposed; the addresses themselves stay on the records.

I considered exposing the key as a non-mapped property next to the other computed ones. A public property on this entity would probably appear in its JSON, since the class is also serialized that way, and it would need an exclusion from mapping as well. A method avoids both questions, so the shape of the data sent out does not move. The grouping is static because it concerns many records, and the regular expressions are static so that they are built once.

Another option is to group in the database. The replacement rules are regular expressions, which a query provider probably cannot translate, and storing a key would mean a new column and filling in old rows. Working on records already in memory fits the need without touching the table. The cost is that the caller has to choose a sensible range first, and the comment on the grouping method says that it expects loaded records.

That leads to one trap. The business rules for this entity build list queries that name specific columns through PropertyNames, so a record may arrive with some fields unfilled. If Url or Category is missing, the key silently gets coarser and unrelated events merge. I therefore publish the names of the fields that the grouping reads, built from the same PropertyNames constants, so that a caller can request them all. CreatedDate and IPClient belong there too, for the dates and the client count.

The groups come back in the order in which their first record appears in the input. I do not sort by frequency, because one view may want the most frequent first and another the most recent, and either is a single ordering on the result. Keeping the input order is predictable and easy to test. The API model for this entity already trims messages and removes tabs when it builds its values; I trim here as well, since records from other paths may not have had that done.

Tests should pin the two sides of the rule: the order message above with two GUIDs and two durations gives one group with a count of 2, while the 404 and 500 messages give two groups with a count of 1 each. They should also cover a query string being ignored, the same message on two paths staying apart, and an undated record mixed with dated ones, where the count includes it but the dates and the newest record come from the others. A last check is that ToString still returns the untouched Message, since the replacement works on copies and never writes back.

@@ -6,7 +6,8 @@
  * object. The setters of each pair write the other side's backing field, so the two stay
  * consistent without calling back into each other. PropertyNames gives string constants for
  * members addressed by name, Key exposes the primary key as text, and the two TS properties give
- * dates as Unix seconds.
+ * dates as Unix seconds. GroupRecurrences collects loaded records that describe the same event,
+ * ignoring the ids, long numbers and query strings that differ between occurrences.
  */
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -20,6 +21,7 @@
 using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace SOLLAVO.Core.Security.BusinessObjects
@@ -70,6 +72,31 @@
         // Primitive properties
         public static readonly string EntityName = "secEventLog";
         public static readonly string EntitySetName = "secEventLogs";
+
+        /// <summary>
+        /// Names of the properties read by GroupRecurrences. A query that loads only some columns
+        /// must include all of these, otherwise different events can fall into one group.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RecurrenceProperties = new string[]
+        {
+            PropertyNames.IsException,
+            PropertyNames.Category,
+            PropertyNames.Url,
+            PropertyNames.Title,
+            PropertyNames.Message,
+            PropertyNames.CreatedDate,
+            PropertyNames.IPClient
+        };
+
+        // A GUID with or without hyphens.
+        private static readonly Regex GuidPattern = new Regex(
+            @"\b[0-9a-fA-F]{8}-?(?:[0-9a-fA-F]{4}-?){3}[0-9a-fA-F]{12}\b", RegexOptions.CultureInvariant);
+
+        // Only numbers of four digits or more that stand alone: shorter ones are often status codes
+        // or line numbers, which tell different events apart.
+        private static readonly Regex NumberPattern = new Regex(
+            @"\b[0-9]{4,}\b", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// String constants equal to the member names, for code that addresses properties by name;
         /// the navigation group also holds UserDef, which is a plain non-mapped string rather than
@@ -108,6 +135,62 @@
             public static readonly string UserDef = "UserDef";
         }
 
+        /// <summary>
+        /// Summary of the records that describe the same event, as built by GroupRecurrences.
+        /// </summary>
+        public class Recurrence
+        {
+            private readonly HashSet<string> __Clients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            internal Recurrence()
+            {
+            }
+
+            /// <summary>
+            /// Number of records in the group, including those without CreatedDate.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Earliest and latest CreatedDate of the group; null when no record has a date.
+            /// </summary>
+            public DateTime? FirstDate { get; private set; }
+            public DateTime? LastDate { get; private set; }
+
+            /// <summary>
+            /// Record with the latest CreatedDate, or the first record when none has a date.
+            /// </summary>
+            public secEventLog Latest { get; private set; }
+
+            /// <summary>
+            /// Number of different IPClient values in the group; empty ones are not counted.
+            /// </summary>
+            public int ClientCount
+            {
+                get { return __Clients.Count; }
+            }
+
+            internal void Add(secEventLog log)
+            {
+                this.Count++;
+                if (this.Latest == null)
+                    this.Latest = log;
+                if (!string.IsNullOrWhiteSpace(log.IPClient))
+                    __Clients.Add(log.IPClient.Trim());
+
+                // An undated record is counted but says nothing about when the event happened.
+                if (log.CreatedDate == null)
+                    return;
+                if (this.FirstDate == null || log.CreatedDate < this.FirstDate)
+                    this.FirstDate = log.CreatedDate;
+                if (this.LastDate == null || log.CreatedDate > this.LastDate)
+                {
+                    this.LastDate = log.CreatedDate;
+                    this.Latest = log;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Primary key as text: the getter returns GuidMyEventLog in the standard hyphenated
 		/// 32-hex-digit form and the setter parses it back, so a value read here can be written
@@ -230,6 +313,19 @@
             set { __Message = value; }
         }
         private string __Message;
+
+        /// <summary>
+        /// Replaces the values that change between occurrences of one event: "Order 12345 failed"
+        /// gives "Order {n} failed", and a GUID gives {id}.
+        /// </summary>
+        private static string RemoveVariableParts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // GUIDs go first, because one of their blocks can look like a long number.
+            string result = GuidPattern.Replace(text.Trim(), "{id}");
+            return NumberPattern.Replace(result, "{n}");
+        }
 
         [DataMember]
         public System.Nullable<int> Category
@@ -337,6 +433,18 @@
         }
         private string __Url;
 
+        /// <summary>
+        /// Url in lower case without query string, fragment, trailing slashes or variable parts.
+        /// </summary>
+        private string GetUrlPath()
+        {
+            string path = this.__Url ?? string.Empty;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+            return RemoveVariableParts(path).TrimEnd('/').ToLowerInvariant();
+        }
+
         [DataMember]
         public System.Nullable<bool> IsAjaxRequest
         {
@@ -471,6 +579,46 @@
             return this.Message != null ? Message.ToString() : string.Empty;
         }
 
+        #region Recurrences
+        /// <summary>
+        /// Text that is equal for records describing the same event. It is a method rather than a
+        /// property so that it is neither mapped nor serialized.
+        /// </summary>
+        public string GetRecurrenceKey()
+        {
+            // Message goes last because it is the part most likely to contain line breaks.
+            return string.Join("\n",
+                this.IsException == true ? "exception" : "message",
+                this.Category.ToString(),
+                this.GetUrlPath(),
+                RemoveVariableParts(this.Title),
+                RemoveVariableParts(this.Message));
+        }
+
+        /// <summary>
+        /// Groups already loaded records by GetRecurrenceKey. The groups come in the order in which
+        /// their first record appears in logs.
+        /// </summary>
+        public static List<Recurrence> GroupRecurrences(IEnumerable<secEventLog> logs)
+        {
+            var result = new List<Recurrence>();
+            var byKey = new Dictionary<string, Recurrence>(StringComparer.Ordinal);
+            foreach (secEventLog log in logs)
+            {
+                string key = log.GetRecurrenceKey();
+                Recurrence recurrence;
+                if (!byKey.TryGetValue(key, out recurrence))
+                {
+                    recurrence = new Recurrence();
+                    byKey.Add(key, recurrence);
+                    result.Add(recurrence);
+                }
+                recurrence.Add(log);
+            }
+            return result;
+        }
+        #endregion
+
         #region Extended ITrackable Properties
         /// <summary>
         /// Names of changed properties; the constructor starts it as an empty list, but the public
